Looking up a user by certificate Skid together with an organisation's OGRN or INN only works when the Skid is spelled exactly as stored. Certificate viewers show the same value with spaces or colons between bytes, and in either letter case, so a pasted Skid finds nobody although the certificate is on file. Both lookups should accept these usual hex notations when the stored value is plain hex in one letter case. A user whose certificate matches the given text exactly should still be preferred, and a Skid that isn't hex should match only as written.

Both certificate lookups, Get and GetByINN, decide whether a person holds the certificate with p.Certificates.Any(c => c.Skid == skid). That is plain equality between the stored text and whatever text the caller passes in. Nothing prepares the argument first, so any difference in spelling counts as a different certificate, and the caller receives null just as if the person were unknown.

A Skid is normally a run of hex digits, and there is no single way to write one. Some tools print it as one uppercase string, some put colons between the bytes, and the Windows certificate dialog shows lowercase pairs with spaces. Text copied from that dialog can also carry an invisible formatting mark at the front. All of these name the same key, so treating them as different values is a gap in the lookup and not a useful distinction.

Take a certificate stored with the Skid 3A5F0C, shortened here for illustration, whose holder has a user linked to an abonent with the requested Ogrn. Calling Get with "3a 5f 0c" currently compares "3a 5f 0c" with "3A5F0C", finds them unequal and returns null. With the new behaviour the separators are dropped, the two forms "3a5f0c" and "3A5F0C" are tried as well, the second equals the stored value, and the user comes back. GetByINN behaves the same way with Inn in place of Ogrn.

I want this inside the two existing methods and not in a new public one. UserRepository is registered as the scoped implementation of IUserRepository, so consumers probably hold the interface, and a method that exists only on the class would not reach them. Keeping both signatures means every present call compiles as it is and gains the tolerance without being touched.

There are two obvious ways to do the comparison. One is to lowercase the column in the query, the way a case-insensitive login check would. The other is to work out the possible spellings in memory and ask whether the stored value is among them. I prefer the second because it applies no function to c.Skid, so the database can still use an index on that column if there is one. I have not checked whether such an index exists, but the choice costs nothing if it does not. The list is also tiny, two entries at most, so the membership test stays cheap.

The price of that choice is that a stored value in mixed case, or one stored with its own separators, is only found when the caller passes it exactly as it stands. That is already how it works now, so nothing is lost. Stored values most likely come from one piece of code and share one case, though that is worth confirming against real data. Rewriting what is stored would be a far larger step, and I leave it alone.

The original equality stays in the condition next to the membership test. This matters for more than odd stored values: a null skid is compared with the column as it is today, because the list of extra spellings is simply empty in that case. An empty list makes the second half of the condition false, which leaves the first half as the whole test on the certificate.

I also have to be careful about what counts as a Skid that may be respelled. If I stripped separators from any text at all, an identifier such as "key-1" would turn into "key1" and could meet an unrelated record. So the extra forms are produced only when everything left after the separators is a hex digit. For "key-1" the letter k fails that test, the list is empty, and only the exact value can match. Input made of nothing but separators, such as "--", leaves no digits and likewise gives no extra forms, so it can never match a certificate whose Skid happens to be blank.

For separators I accept white space, colons, hyphens and Unicode format characters. The last group covers the invisible direction mark that comes along with copied text, which is nearly impossible for a user to notice. Case conversion uses the invariant culture, so the server's regional settings have no influence on the result.

Widening the match raises the question of which user wins when several qualify. Both queries end in FirstOrDefaultAsync with no ordering, so a looser condition alone could let a user found through a respelled Skid displace one whose certificate matches the text exactly. I therefore sort exact holders first. Someone who gets a user today through an exact match still gets an exact match, and ties among those remain as unordered as they are now. Running the exact query first and a second one only on a miss would give the same preference, but it costs another round trip and would double two already long queries.

The conditions on d.Ogrn and d.Inn keep their exact comparison. Those are digit strings with no competing notation of the kind a Skid has, and relaxing them would be a separate decision. The joins are untouched too, so a person holding the right certificate but not linked to the requested organisation is still not returned.

A test should store one certificate in uppercase and look it up with spaces, with colons, in lowercase and with a leading U+200E mark, expecting the same user from both methods. It should store one in lowercase and query it in uppercase. It should also pin that "key-1" does not find a certificate stored as "KEY1", that "--" does not find a blank Skid, and that an exact holder is chosen over a holder of the same digits in the other case. These cases are best run against the real database provider, since the membership test and the ordering both have to translate to SQL, and a case-insensitive collation there would hide the case differences.

@@ -1,11 +1,13 @@
 /*
  * User-account lookups and change tracking over the context inherited from BaseRepository. Users
  * are found by person, login, email, or a certificate Skid combined with an organisation's OGRN or
- * INN. Add and Remove only stage changes in the context. None of these methods calls SaveChanges,
- * so staged changes take effect only when the caller saves the context.
+ * INN. The Skid may be given in any usual hex notation, with or without separators and in either
+ * letter case. Add and Remove only stage changes in the context. None of these methods calls
+ * SaveChanges, so staged changes take effect only when the caller saves the context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PriveRo.Data.Repository.Interfaces;
@@ -86,10 +88,17 @@
         _db.Users.RemoveRange(users);
       }
     }
+    /// <summary>
+    /// The Skid may be written as certificate viewers show it. For example, "3a 5f 0c" and
+    /// "3A:5F:0C" both find a certificate stored as "3A5F0C" or "3a5f0c". A stored Skid that has
+    /// separators or mixed case is found only by exactly the same text.
+    /// </summary>
     public async Task<User> Get(string skid, string ogrn) {
       // Participants and abonents are left-joined. For a non-null ogrn, the condition on d.Ogrn
       // still drops rows where no abonent was joined. The person must hold a certificate with this
-      // Skid. The first matching user is returned, or null.
+      // Skid, as given or in one of its other spellings. Holders of the Skid exactly as given come
+      // first. The first matching user is returned, or null.
+      var otherSpellings = OtherSkidSpellings(skid);
       var account = await (from p in _db.Persons
                            join u in _db.Users on p.PersonGuid equals u.PersonGuid
                            join a in _db.Participants
@@ -100,12 +109,18 @@
                              on a.DocflowMember.AbonentGuid equals d.AbonentGuid
                              into ad
                            from d in ad.DefaultIfEmpty()
-                           where p.Certificates.Any(c => c.Skid == skid) && d.Ogrn == ogrn
+                           where p.Certificates.Any(c => c.Skid == skid || otherSpellings.Contains(c.Skid))
+                              && d.Ogrn == ogrn
+                           orderby p.Certificates.Any(c => c.Skid == skid) descending
                            select u).FirstOrDefaultAsync();
       return account;
     }
+    /// <summary>
+    /// Accepts the same Skid notations as Get.
+    /// </summary>
     public async Task<User> GetByINN(string skid, string inn) {
       // This is the same query as Get, but it matches the abonent's Inn instead of its Ogrn.
+      var otherSpellings = OtherSkidSpellings(skid);
       var account = await (from p in _db.Persons
                            join u in _db.Users on p.PersonGuid equals u.PersonGuid
                            join a in _db.Participants
@@ -116,9 +131,38 @@
                              on a.DocflowMember.AbonentGuid equals d.AbonentGuid
                              into ad
                            from d in ad.DefaultIfEmpty()
-                           where p.Certificates.Any(c => c.Skid == skid) && d.Inn == inn
+                           where p.Certificates.Any(c => c.Skid == skid || otherSpellings.Contains(c.Skid))
+                              && d.Inn == inn
+                           orderby p.Certificates.Any(c => c.Skid == skid) descending
                            select u).FirstOrDefaultAsync();
       return account;
     }
+    /// <summary>
+    /// Gives the bare lowercase and uppercase forms of a Skid written in hex. For example,
+    /// "3a:5F 0c" gives "3a5f0c" and "3A5F0C". The list is empty when the Skid is null, has no
+    /// digits, or contains anything besides hex digits and separators. Such a value can only be
+    /// matched exactly as it stands.
+    /// </summary>
+    private static List<string> OtherSkidSpellings(string skid) {
+      var spellings = new List<string>();
+      if (skid == null) {
+        return spellings;
+      }
+
+      var digits = new string(skid.Where(ch => !IsSkidSeparator(ch)).ToArray());
+      if (digits.Length > 0 && digits.All(Uri.IsHexDigit)) {
+        spellings.Add(digits.ToLowerInvariant());
+        spellings.Add(digits.ToUpperInvariant());
+      }
+      return spellings;
+    }
+    private static bool IsSkidSeparator(char ch) {
+      // Text copied from the Windows certificate dialog can start with an invisible direction mark,
+      // which belongs to the Format category.
+      return char.IsWhiteSpace(ch)
+        || ch == ':'
+        || ch == '-'
+        || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+    }
   }
 }
